The end-of-game panel can show the partial ending only once. A player who finishes the last level, acknowledges the partial ending, then goes back and collects more stars gets nothing until every star is unlocked. The counter also always starts from zero. The partial ending should come back after the last level whenever the player has unlocked more points than when they last acknowledged it, and the counter should start from that earlier count.

Separately, the stars-counted and OK handlers recompute the ending on their own. With a zero maximum, the panel shows the partial text but activates the full-ending object and records the full ending. Both handlers should follow the ending the panel actually displayed.

Today OnEnable decides everything. If the full ending was ever acknowledged, the panel deactivates itself. Otherwise it reads the total and unlocked points and fills the total label. It then configures the stars counter with a fromValue that is always 0. It computes starsProportion and branches on whether that equals 1.0f. In the partial branch it reads the KEY_PARTIAL_ENDING_SHOWN flag and hides the panel for good once that flag is set, whatever the player has done since. After the flag, the panel also needs lastLevelPlayedIndex to be lastLevelId and that level to be completed.

The partial ending is a progress report: how many stars you have out of the maximum. Once it has been dismissed, that report never comes back. A player who replays earlier levels to collect more stars and then beats the last level again gets no feedback at all. That lasts until they reach the full count, at which point the full ending shows. The stored flag carries no information about how far the player had got, so the rule cannot be finer than "once".

The second weakness comes from the same place. OnStarsCounted and OnUserClickedOnOK each read GameManager again and compare totalPoints == pointsUnlocked. OnEnable, however, compares pointsUnlocked / totalPoints with 1.0f. The comment there already says that a zero maximum gives NaN or infinity and takes the partial branch. With a total of 0 and 0 points unlocked, the panel shows the partial text. Then OnStarsCounted sees 0 == 0 and activates objectToActivateIfFullEnding, and OK writes KEY_FULL_ENDING_SHOWN. The player sees a partial ending, the full-ending extra appears next to it, and the panel never shows again. The new feature also needs OK to know how many points the panel showed. So the decision should be made once and kept, rather than recomputed in three places with two different tests.

My plan is to store, next to the existing flag, the number of points unlocked when the partial ending was acknowledged. I will keep it under its own PlayerPrefs key as an int, because points are counted as whole stars and the counter's fromValue accepts 0 today. OnUserClickedOnOK keeps writing KEY_PARTIAL_ENDING_SHOWN exactly as before and also writes this count. Existing saves and anything else that reads the flag keep working. I considered replacing the flag with the count alone, reading "no count" as "never shown". That breaks a real case: a player with zero stars who finishes the last level would never see the partial ending, because 0 is not more than 0. Keeping the flag as the "seen at least once" marker avoids that.

In OnEnable I read the flag before the counter setup. If the flag is set I also read the stored count; otherwise I use 0. The counter's fromValue becomes that count, so the animation runs only over stars gained since the last acknowledgement. The first showing still counts from 0, as today. The full ending after a partial one also counts up from the earlier figure, which I think reads better than recounting everything. The partial early return becomes "flag set and pointsUnlocked not greater than the stored count". The lastLevelPlayedIndex and completed checks that follow stay as they are. The panel therefore still appears only right after finishing lastLevelId.

For the decision I keep starsProportion and its 1.0f test, because that is what picks the message and the comment about a zero maximum stays true. I store the result in a field, isShowingFullEnding, and branch on it. I also store pointsUnlocked in pointsShown. OnStarsCounted then only checks objectToActivateIfFullEnding for null and then the flag. OnUserClickedOnOK branches on the flag too, and in the partial case it saves Mathf.RoundToInt(pointsShown). Mathf comes from UnityEngine, which the file already imports. I round rather than truncate in case the float holds something like 11.999 from a conversion upstream.

Both handlers can rely on fields set in OnEnable. The counter and the OK button sit under objectToEnable, and only OnEnable activates it, after those fields are set. If the panel hides itself because the full ending was already acknowledged, nothing under it gets enabled, so the default false is never read. If GameManager's points change between showing the panel and pressing OK, the record now matches what the player saw rather than the new value. That is the point of acknowledging something.

Example: total 30, first finish of the last level with 12 points. The flag is unset, so the stored count is treated as 0. The counter runs 0 to 12, and OK writes the flag plus 12. Today this step behaves the same apart from the extra stored value. Later the player finishes the last level again with 12 points. Both old and new code hide the panel, the new code because 12 is not greater than 12. If instead they come back with 20 points, the old code hides the panel forever. The new code shows the partial text with the counter running from 12 to 20, and OK stores 20. At 30 points the full ending shows under both versions. The new counter runs from 20 to 30 rather than 0 to 30, and OK writes KEY_FULL_ENDING_SHOWN as before.

Example with a zero maximum: total 0, unlocked 0. starsProportion is NaN, so isShowingFullEnding is false and the partial text shows, as before, if the flag and last-level checks allow it. Today the counter's ending message would activate the full-ending object and OK would record the full ending. Now the object stays inactive and OK records the partial ending with a count of 0. The next time, the early return hides the panel because 0 is not greater than 0.

Saves that already have the flag but no stored count get a stored count of 0 from the default argument. Those players see the partial ending once more the next time they finish the last level with at least one point. From then on the real count is stored. That is a one-time extra showing that follows from the new rule, and I prefer it to keeping them locked out permanently. Nothing here calls PlayerPrefs.Save, and the comment on OnUserClickedOnOK keeps saying so. The other comments need updating: the OnEnable summary promises "only once", and the OnStarsCounted summary talks about every point being unlocked. Both become false, so I rewrite them.

The scene setup wires starsCounter.callOnEnding to "OnStarsCounted" with the panel as eventReceiver, and puts objectToActivateIfFullEnding and the counter under objectToEnable. No public field or message name changes, so that wiring keeps working. The assignment to fromValue passes an int, as the literal 0 did, so it compiles whichever numeric type UIPointsCounter uses for it. GetMaxPoints and GetPointsUnlocked are now called only in OnEnable.

A test should cover several cases. First, a fresh profile finishing lastLevelId with some points shows the partial ending, with fromValue 0, and OK stores the flag and that count. Second, re-enabling after finishing the last level with the same count hides the panel, while a higher count shows it with fromValue equal to the stored count. Third, a zero-maximum GameManager never activates objectToActivateIfFullEnding and never sets KEY_FULL_ENDING_SHOWN. Fourth, a profile holding only the old flag re-shows once. Finally, the full ending still hides the panel permanently after OK.

@@ -4,6 +4,7 @@
 {
 	protected const string KEY_FULL_ENDING_SHOWN = "KEY_FULL_ENDING_SHOWN";
 	protected const string KEY_PARTIAL_ENDING_SHOWN = "KEY_PARTIAL_ENDING_SHOWN";
+	protected const string KEY_PARTIAL_ENDING_POINTS = "KEY_PARTIAL_ENDING_POINTS";
 	
 	public UILabel messageLabel;
 	
@@ -12,6 +13,8 @@
 	public string localizationKey_FullEnding = "ENDING_DESC_FULL";
 	
 	protected float starsProportion;
+	protected bool isShowingFullEnding;
+	protected float pointsShown;
 	public UIPointsCounter starsCounter;
 	public UILabel totalStarsCountLabel;
 	
@@ -21,7 +24,8 @@
 	
 	/// <summary>
 	/// Once the full ending is acknowledged, this panel never shows again. The partial ending shows
-	/// only once, and only right after completing lastLevelId.
+	/// only right after completing lastLevelId: the first time, and then again whenever more points
+	/// are unlocked than when it was last acknowledged.
 	/// </summary>
 	void OnEnable()
 	{
@@ -37,20 +41,28 @@
 		float totalPoints = gm.GetMaxPoints();
 		float pointsUnlocked = gm.GetPointsUnlocked();
 		
+		bool partialEndingShown = PlayerPrefs.GetInt(KEY_PARTIAL_ENDING_SHOWN, 0) != 0;
+		// Saves holding only the flag count as having acknowledged zero points.
+		int pointsAtLastPartialEnding = partialEndingShown ? PlayerPrefs.GetInt(KEY_PARTIAL_ENDING_POINTS, 0) : 0;
+		pointsShown = pointsUnlocked;
+		
 		if (totalStarsCountLabel != null)
 		{
 			totalStarsCountLabel.text = "/" + totalPoints;
 		}
 		if (starsCounter != null)
 		{
-			starsCounter.fromValue = 0;
+			// Count up from the points already acknowledged, so only the new ones are animated.
+			starsCounter.fromValue = pointsAtLastPartialEnding;
 			starsCounter.toValue = pointsUnlocked;
 		}
 		
 		// A zero maximum makes this NaN or infinity, which takes the partial branch.
 		starsProportion = pointsUnlocked / totalPoints;
 		
-		if (starsProportion == 1.0f)
+		isShowingFullEnding = starsProportion == 1.0f;
+		
+		if (isShowingFullEnding)
 		{
 			messageLabel.text = Localization.Localize(localizationKey_FullEnding);
 			objectToEnable.SetActive(true);
@@ -58,8 +70,8 @@
 		else
 		{
 			messageLabel.text = Localization.Localize(localizationKey_PartialEnding);
-			bool partialEndingShown = PlayerPrefs.GetInt(KEY_PARTIAL_ENDING_SHOWN, 0) != 0;
-			if (partialEndingShown)
+			// Show the partial ending again only once more points are unlocked than last time.
+			if (partialEndingShown && pointsUnlocked <= pointsAtLastPartialEnding)
 			{
 				gameObject.SetActive(false);
 				return;
@@ -87,41 +99,33 @@
 	}
 	
 	/// <summary>
-	/// Message target for the stars counter. It shows the extra object only when every point is
-	/// unlocked.
+	/// Message target for the stars counter. It shows the extra object only when the panel is
+	/// showing the full ending.
 	/// </summary>
 	void OnStarsCounted()
 	{
 		if (objectToActivateIfFullEnding == null) return;
 		
-		GameManager gm = GameManager.instance;
-		
-		float totalPoints = gm.GetMaxPoints();
-		float pointsUnlocked = gm.GetPointsUnlocked();
-		
-		if (totalPoints == pointsUnlocked)
+		if (isShowingFullEnding)
 		{
 			objectToActivateIfFullEnding.SetActive(true);
 		}
 	}
 	
 	/// <summary>
-	/// Records which ending was acknowledged. Nothing is written to disk here.
+	/// Records which ending was acknowledged, as decided when the panel was enabled, and for the
+	/// partial ending how many points it showed. Nothing is written to disk here.
 	/// </summary>
 	void OnUserClickedOnOK()
 	{
-		GameManager gm = GameManager.instance;
-		
-		float totalPoints = gm.GetMaxPoints();
-		float pointsUnlocked = gm.GetPointsUnlocked();
-		
-		if (totalPoints == pointsUnlocked)
+		if (isShowingFullEnding)
 		{
 			PlayerPrefs.SetInt(KEY_FULL_ENDING_SHOWN, 1);
 		}
 		else
 		{
 			PlayerPrefs.SetInt(KEY_PARTIAL_ENDING_SHOWN, 1);
+			PlayerPrefs.SetInt(KEY_PARTIAL_ENDING_POINTS, Mathf.RoundToInt(pointsShown));
 		}
 	}
 }
